Every mouse event from the fingerprint image control (move, down and up) hands its button, shift and coordinates to handlers through an event object. Afterwards, whatever that object holds is always written back to the control through the ref parameters. An application that only listens to mouse activity cannot stop a handler, possibly one it does not own, from changing what the control gets back. Add a public switch, ReturnMouseValues, on the event receiver that turns this write-back off. When it is off, the control gets back exactly the values it sent. The default must keep today's behaviour.

Today MouseMove, MouseDown and MouseUp each build an event object from button, shift, x and y and raise it on the wrapper. Then they copy the object's four fields back into the ref parameters without any condition. A handler that writes to e.button, e.shift, e.x or e.y therefore changes the values the COM control receives when the call returns. The header comment describes this as the intended way for handlers to talk back to the control, and that is useful in some cases. However, the multicaster has no way to opt out. Every subscriber to the wrapper's mouse events gets to influence the control, whether or not the application wants that.

The gap shows when handlers are used as plain listeners. An example is a handler that converts e.x and e.y into local coordinates in place, or normalises e.button for its own use. That handler quietly changes what the control sees, and a component that embeds the wrapper cannot guard against it. Something has to decide whether the copy-back happens, and the multicaster is the only place where that copy-back is done. So the switch belongs here, next to the parent field, and not on each handler.

I will add a private bool returnMouseValues initialised to true, with a public ReturnMouseValues property that gets and sets it. In each of the three mouse methods, the four assignments back into the ref parameters go inside an if on that field. When the field is false, the ref parameters keep what the control passed in, because nothing assigns them. The event object is still built and still raised either way, so handlers see the same data as before.

I considered other approaches. One is to copy the values before raising and restore them afterwards. That is just a roundabout version of skipping the assignments. Another is to hand handlers a fresh copy of the event object. That would change the object identity the wrapper's Raise methods receive, and it would still need the flag to choose between the two behaviours. A third is a constructor parameter. But the multicaster is created by the wrapper itself with only the parent as argument, and the host stand-in and the tests create it the same way. Adding a parameter would force an overload for no benefit. A settable property leaves every existing construction unchanged.

Compatibility depends on the default. Because the field starts as true, all three methods behave exactly as they do now unless someone clears the property. The test that calls MouseMove on a freshly constructed multicaster and inspects the ref values still gets the handler's values back. The wrapper and the host stand-in construct the multicaster as before and see no difference. OnError, DblClick and Click do not write anything back, so the flag does not touch them.

One timing detail needs to be stated clearly. The flag is read after parent.RaiseOn...Event returns, not before the event is raised. A handler that sets ReturnMouseValues to false during a MouseDown therefore already suppresses the write-back for that same MouseDown. I think that is acceptable, and it is arguably the least surprising order. The property's documentation should say only what holds: when the flag is false at the point of copy-back, the control gets back its own values. COM events for an ActiveX control normally arrive on the UI thread, so a plain field without locking should be enough, though I have not checked how the host stand-in dispatches them.

Here is a concrete case. The control calls MouseMove with button 1, shift 0, x 12.5 and y 40. A handler sets e.x to 0 and e.button to 2. With the present code, and with the new code at its default, the control gets back button 2, shift 0, x 0 and y 40. With ReturnMouseValues set to false, the control gets back button 1, shift 0, x 12.5 and y 40, and the handler still saw and changed its own copy in e. A handler that changes nothing produces the same result in both modes, since the copied values equal the originals.

Some comments become wrong and need fixing. The header comment currently says mouse events always write the object's values back. It should say this happens by default and can be switched off. The comment in MouseMove says the values held in e are copied back and that the same holds for MouseDown and MouseUp. It needs to say this happens only while the switch is on. The comment on parent, which says it is assigned only by the constructor, stays true. The comment in OnError mentions the write-back only to say that nothing is written back there, and it stays true.

A test should pin down both modes on each of the three mouse methods. The setup is a handler that modifies all four fields. With the default, the ref values after the call match the handler's values. After setting ReturnMouseValues to false, they match the inputs, and the handler still received the original values in e. A further case should clear the flag from inside the handler and check that the same call already keeps the inputs. A last case should set the flag back to true and check that write-back resumes.

@@ -2,8 +2,9 @@
  * Receives events from the DORLETIA fingerprint image COM control through the __FingerprintImage
  * interface and forwards each one to the AxFingerprintImage wrapper, calling one of its Raise
  * methods with the wrapper as sender. Mouse events wrap their arguments in an event object and,
- * after handlers run, write that object's values back through the ref parameters so the control
- * sees any change.
+ * after handlers run, by default write that object's values back through the ref parameters so
+ * the control sees any change; clearing ReturnMouseValues turns this write-back off, and the
+ * control then gets back the values it passed in.
  */
 namespace AxDORLETIA {
     using System;
@@ -21,6 +22,23 @@
         /// only by the constructor.
         /// </summary>
         private AxFingerprintImage parent;
+
+        /// <summary>
+        /// Backing field of ReturnMouseValues; true unless a caller clears it.
+        /// </summary>
+        private bool returnMouseValues = true;
+
+        /// <summary>
+        /// Whether MouseMove, MouseDown and MouseUp write the values held in the event object
+        /// after handlers ran back through their ref parameters. True by default. It is read after
+        /// handlers ran, so when it is false at that point the control gets back the values it
+        /// passed in, whatever handlers did to the event object.
+        /// </summary>
+        public bool ReturnMouseValues
+        {
+            get { return returnMouseValues; }
+            set { returnMouseValues = value; }
+        }
 
         public AxFingerprintImageEventMulticaster(AxFingerprintImage parent)
         {
@@ -47,12 +65,16 @@
         {
             __FingerprintImage_MouseMoveEvent e = new __FingerprintImage_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
-            // Copies back the values held in e after handlers ran, returning them to the COM
-            // caller through the ref parameters; the same holds for MouseDown and MouseUp.
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            // While returnMouseValues is set, copies back the values held in e after handlers ran,
+            // returning them to the COM caller through the ref parameters; otherwise the ref
+            // parameters keep what the control passed in. The same holds for MouseDown and MouseUp.
+            if (returnMouseValues)
+            {
+                button = e.button;
+                shift = e.shift;
+                x = e.x;
+                y = e.y;
+            }
         }
 
         //wrapping MouseDown
@@ -60,10 +82,13 @@
         {
             __FingerprintImage_MouseDownEvent e = new __FingerprintImage_MouseDownEvent(button, shift, x, y);
             parent.RaiseOnMouseDownEvent(parent, e);
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            if (returnMouseValues)
+            {
+                button = e.button;
+                shift = e.shift;
+                x = e.x;
+                y = e.y;
+            }
         }
 
         //wrapping MouseUp
@@ -71,10 +96,13 @@
         {
             __FingerprintImage_MouseUpEvent e = new __FingerprintImage_MouseUpEvent(button, shift, x, y);
             parent.RaiseOnMouseUpEvent(parent, e);
-            button = e.button;
-            shift = e.shift;
-            x = e.x;
-            y = e.y;
+            if (returnMouseValues)
+            {
+                button = e.button;
+                shift = e.shift;
+                x = e.x;
+                y = e.y;
+            }
         }
 
         //wrapping OnError
